The mail base class holds everything needed to reach a sending server (address, port, SSL switch and two accounts), yet it only stores these values. Each derived service has to turn them into a working SMTP connection itself, including deciding which of the two accounts logs in, and it cannot state how long a send may wait.

Derived services should be able to get a ready-configured SMTP client from the base class. The credential account logs in when it is set, otherwise the mailbox account, and no login is used when neither is set. The send timeout should be adjustable, starting at 100 seconds. Existing construction must keep working unchanged.

The constructor copies its arguments into protected properties: the credential password, the server address, the port, the SSL flag and so on. That is all it does with them. The class knows how the server is to be reached but offers nothing that reaches it, so the knowledge of how these values fit together has to live in whatever derives from it. `MailService` derives from this class, and any further service would have to repeat the same wiring.

The part most likely to go wrong in such a repetition is the login. There are two accounts: `UserName` with its password, and `CredentialUserName` with `CredentialPassword`. The comment on the second user name only calls it a fake user name and does not say when it applies. The name suggests it is meant for authentication against the server, and that is probably how it is used, but a derived class has to guess. I want the rule stated once, in the comment and in code.

I add two protected methods. `CreateCredential` chooses the account, and `CreateSmtpClient` builds a `System.Net.Mail.SmtpClient` from the address and port, then applies the SSL flag, the timeout and the chosen account. Both are virtual, because a service may need an unusual login or one extra client setting, and it should be able to override just that step. They are protected like the settings they read, so nothing new appears to code that merely holds a mail object.

I considered going further and adding a method that sends a message. That would force this class to decide the sender address, and the only candidates are the two user names, which need not be e-mail addresses. It would also have to fix how failures are reported. Handing over a configured client leaves both choices with the service, which is the better place for them. Each call creates a new client that belongs to the caller. I do not keep one in a field, since the settings can change between two sends and a kept client would still carry the old ones.

The account rule is decided by the user name alone. With `UserName` "box" and `CredentialUserName` "relay", the login is "relay" with `CredentialPassword`, even if that password is empty. Falling back to the mailbox password in that case would pair one account's name with another account's password, which is never right. With `CredentialUserName` null or empty and `UserName` "box", the login is "box" with `Password`. With both names empty the result is null, which suits a server that accepts mail without a login. I assign that null to the client as well, so that the settings of this object are the only thing that decides the login.

As an example, take port 587, SSL true, `UserName` "box" and an empty `CredentialUserName`. Today, constructing the object leaves those four values in properties and nothing more; a derived class still has to build a client and copy each one over. Afterwards the same construction lets the derived class call `CreateSmtpClient` and receive a client whose port is 587, whose `EnableSsl` is true, whose timeout is 100000 milliseconds and whose credentials name "box". Changing `CredentialUserName` to "relay" before the call changes only the credentials.

The timeout becomes a protected property, `SendTimeout`, in milliseconds. The constructor sets it to 100000, which is what `SmtpClient` itself uses, so a service that never touches it sees the platform's usual wait. I set it inside the constructor instead of adding a parameter: the signature stays as it is, so existing base calls compile as before, and a derived constructor can assign another value afterwards. The limit only governs synchronous sends, because `SmtpClient` ignores it for asynchronous ones, and the comment says so.

I add no range checks of my own. A negative port or a negative timeout is already refused by `SmtpClient` with an `ArgumentOutOfRangeException`, now at the moment the client is created. Checking in the constructor would make construction fail where it succeeds today, and an object that never sends would suffer for it. One form in the program builds its own `SmtpClient` straight from a text box; it does not go through this class and is unaffected.

Tests can use a small derived class that exposes the two methods. They should pin down the three login outcomes, the case of a credential name with an empty password, and the copying of address, port and SSL flag. They should also check the starting timeout and an altered one, and that two calls return different clients. None of this needs a server, because creating the client opens no connection. Whether `MailService` already has a member with one of the new names still has to be checked; a clash would give a hiding warning, not an error.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Mail;
+
 namespace CustomControls
 {
     /// <summary>
@@ -19,6 +22,8 @@
         protected string Password { get; set; }
         /// <summary>
         /// نام کاربری جعلی
+        /// <para> When set, this account logs in to the sending server instead of UserName,
+        /// always together with CredentialPassword. </para>
         /// </summary>
         protected string CredentialUserName { get; set; }
         /// <summary>
@@ -38,6 +43,11 @@
         /// ssl نیاز به سرور ارسال ایمیل اس اس ال
         /// </summary>
         protected bool EnableSSl { get; set; }
+        /// <summary>
+        /// مهلت ارسال ایمیل به میلی ثانیه
+        /// <para> SmtpClient applies it to synchronous sending only. </para>
+        /// </summary>
+        protected int SendTimeout { get; set; }
 
         /// <summary>
         /// فرم ایمیل فرست API اتصال به
@@ -74,6 +84,39 @@
             MailSmtpServerAdr = _mailSmtpServerAdr;
             MailSmtpServerPort = _mailSmtpServerPort;
             EnableSSl = _enableSSl;
+            // The same wait that SmtpClient uses by itself; a derived class may assign another.
+            SendTimeout = 100000;
+        }
+
+        /// <summary>
+        /// Picks the account that logs in to the sending server: the credential account when its
+        /// user name is set, otherwise the mailbox account. The two are never mixed.
+        /// </summary>
+        /// <returns>null when neither user name is set, for a server that needs no login</returns>
+        protected virtual NetworkCredential CreateCredential()
+        {
+            if (!string.IsNullOrEmpty(CredentialUserName))
+                return new NetworkCredential(CredentialUserName, CredentialPassword);
+
+            if (!string.IsNullOrEmpty(UserName))
+                return new NetworkCredential(UserName, Password);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a client for the sending server from the current settings of this object.
+        /// Every call gives a new client, which belongs to the caller.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual SmtpClient CreateSmtpClient()
+        {
+            SmtpClient client = new SmtpClient(MailSmtpServerAdr, MailSmtpServerPort);
+            client.EnableSsl = EnableSSl;
+            client.Timeout = SendTimeout;
+            // Assigned even when null, so that only the settings of this object decide the login.
+            client.Credentials = CreateCredential();
+            return client;
         }
 
         /// <summary>
